The variable grid always shows every variable, and the only way to reach one from code is to give its exact name. In a project with many variables, finding an entry by part of its name, text or condition means scrolling. Let the host narrow the grid through a `VariableFilter` string property: every word, or quoted phrase, must occur in an entry, ignoring case. Variables stay whole, with all their conditions. Sorting, deleting and reloading must respect the filter. Added, edited or explicitly selected variables must stay reachable, and the selection must never rest on a hidden row. An empty filter shows everything.

The grid has one lookup today, the `Variable` setter. It walks the rows, compares the name cell with `String.Compare(..., true) == 0` and selects the first row that is equal. That is right for a caller who already knows the name, but it is no help to someone who remembers a fragment of the text or wants to see what carries a certain condition. `RefreshData` fills, sorts and sizes the rows and then turns drawing back on, with no step in which some of them could be left out.

I want a filter that the host sets as a plain string, probably from a search box beside the grid. I call it `VariableFilter`, next to `Variable`, so the pair reads naturally and the name is unlikely to collide with anything the grid control brings along. Null is stored as an empty string, and an empty filter yields no words, so every row matches and the grid looks as it does today.

The first choice is where to filter. I could bind the grid to a reduced copy of the variable collection, but `Add` calls `vars.Add` on the bound collection and then looks up the row that holds the returned object. A copy would break that link and need synchronising. Hiding rows through `Row.Visible` leaves the binding alone. It also works in the mode where `FillVariables` removes and refills rows by hand, because I can read the cells instead of the bound object.

The second choice is the unit of filtering. One variable can have several entries, one per condition, and the grid probably merges their name cells when sorted by name and deletes the merged block as a whole. If I hid single entries, a delete on such a block could take away rows the user does not see. So I first collect the names that have at least one matching entry and then show every entry with one of those names. The name lookup ignores case, in line with the comparison in the `Variable` setter.

Matching is by words. All words have to occur in the same entry, but each may sit in the name, the text or the condition. Since variable text is often prose, a part in double quotes is searched for as written, spaces included. Splitting the string at the quote character does this: the odd pieces are phrases and the even ones are split at white space. An unclosed quote simply runs to the end, which suits a box that updates on each keystroke. The cost is that a literal quote character cannot be searched for.

Take a variable `Copyright` with the text "All rights reserved" under the conditions "Web" and "Print", and a variable `Version` with the text "2.0" and no condition. At present, setting `Variable` to "rights" finds no equal name and the selection stays where it is. With the filter `rights web`, the "Web" entry contains both words, so the name `Copyright` is collected, both of its entries stay visible and `Version` is hidden.

With the filter `"reserved rights"` the phrase is looked for in that order, nothing contains it, and all three rows are hidden. The same words without the quotes match both `Copyright` entries, because order no longer matters.

Hiding rows raises the question of the current row. The commands act on it, so it must not be a row nobody can see. After each pass I check it: if it is hidden, I go to the next shown variable below, then to the nearest one above, and if there is none I set `Row` to -1. I skip rows without a name here, since the blank row offered for new entries is not a variable. That row itself always stays visible, because a null name never counts as filtered out.

Once the selection has been dropped to -1, clearing the filter does not bring it back. I accept that: guessing a row would be worse than having none, and the user is about to click one anyway. When the current row is still visible, or there was no current row, the check does nothing, so a grid without a filter keeps its selection.

`Add` needs care, because it sorts and then starts editing the new row. A new variable with a default name will rarely match the filter, so it would be hidden just as its editor opens. Clearing the filter would leave the host's box out of step with the grid. Instead I remember names that stay visible regardless. `Add` registers the new name, `OnAfterEdit` registers the name of the edited row, and the `Variable` setter registers a name it finds on a hidden row, so callers still land on a visible row. I keep names rather than objects because rows filled by hand probably have no bound object. A rename right after `Add` is covered by `OnAfterEdit`, which reads the cell as it then stands.

That set lives only as long as the filter it belongs to. Assigning the property empties it, even when the same string is assigned again, which gives the host a simple way to apply the filter afresh. `RefreshData` empties it too, while the filter itself survives a reload or a change of project. Without filter words nothing is registered, so the set does not grow in normal use.

The visibility has to be worked out again wherever rows move. I do it at the end of `RefreshData` before drawing resumes, in `Add` before the new row is looked up, in `Delete` after saving, and in `OnAfterSort`. I am not certain that a sort started from code raises `OnAfterSort`, so I do not depend on it; running the pass twice does no harm. It also puts `Redraw` back to the value it found, which matters inside `RefreshData`, where drawing is already off. A row that comes back is fitted in height again, since the text column may have changed width while the row was hidden.

Setting the filter during an edit could hide the row being edited. The public commands cancel an active edit and return, but a property that ignored its value would be surprising, so the setter cancels the edit and then still applies the filter. After a finished edit I do not filter at once: a row that vanishes because its text no longer matches would look like lost data.

Tests should pin down the two-word example with both `Copyright` entries visible, the phrase that matches nothing together with `Row` at -1, and an unclosed quote. They should also cover adding a variable under a filter that it does not match, setting `Variable` to a hidden name, deleting the last match, and sorting by another column with a filter in place. One more should confirm that null and an empty string leave every row visible and the selection untouched.

@@ -6,8 +6,11 @@
  * Changing Project, or the project's file name, reloads the grid. The public commands cancel an
  * active edit instead of acting. Edits are checked in OnValidateEdit and saved in OnAfterEdit.
  * Dragging a pressed row past the system drag size starts a copy drag of that variable as a link.
+ * VariableFilter hides the variables that do not contain the given words. Rows are only hidden, never
+ * unbound, so the filter is applied again whenever rows are reloaded, added, deleted or sorted.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
@@ -39,6 +42,23 @@
 		/// it so that a click during an edit cancels the edit.
 		/// </summary>
 		private bool _edited;
+
+		/// <summary>
+		/// The filter as it was assigned; never null.
+		/// </summary>
+		private string _filter = String.Empty;
+
+		/// <summary>
+		/// Words and phrases of the filter; empty when all variables are shown.
+		/// </summary>
+		private string[] _filterWords = new string[0];
+
+		/// <summary>
+		/// Names of variables that stay visible although they may not match the filter, because they
+		/// were added, edited or selected by name since the filter was set.
+		/// </summary>
+		private Dictionary<string, bool> _keptNames =
+			new Dictionary<string, bool>(StringComparer.CurrentCultureIgnoreCase);
 
 		public D2HVariableGrid()
 		{
@@ -120,10 +140,42 @@
 						continue;
 					if (String.Compare((string)row[_colName.Index], value, true) == 0)
 					{
+						// A variable asked for by name is shown even if the filter hides it.
+						if (!row.Visible)
+						{
+							KeepVisible(value);
+							ApplyFilter();
+						}
 						this.Select(row.Index, _colName.Index, true);
 						return;
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Narrows the grid to the variables that contain every word of the filter in their name,
+		/// text or condition, ignoring case. A part in double quotes is searched for as one phrase.
+		/// If one entry of a variable matches, all entries of that variable are shown. Null or an
+		/// empty string shows all variables.
+		/// </summary>
+		/// <remarks>
+		/// The filter survives a reload and a change of project. Assigning the same value again
+		/// applies it afresh to variables that were added or edited in the meantime.
+		/// </remarks>
+		public string VariableFilter
+		{
+			get { return _filter; }
+			set
+			{
+				// The edited row may be about to disappear.
+				if (_edited)
+					CancelEdit();
+
+				_filter = value == null ? String.Empty : value;
+				_filterWords = SplitFilter(_filter);
+				_keptNames.Clear();
+				ApplyFilter();
 			}
 		}
 
@@ -235,6 +287,9 @@
 				RemoveItem(Row);
 			}
 			_project.SaveChanges();
+
+			// The row that became current may be one hidden by the filter.
+			ApplyFilter();
 		}
 
 		public IDataObject GetVariableAsLink()
@@ -292,8 +347,11 @@
 
 		private void RefreshData()
 		{
-			// Redrawing is suspended while the rows are refilled, sorted and resized.
+			// Redrawing is suspended while the rows are refilled, sorted, resized and filtered.
 			Redraw = false;
+
+			// Exceptions from the filter belong to the rows that are being replaced.
+			_keptNames.Clear();
 
 			if (_forD2HML)
 				FillVariables();
@@ -319,6 +377,8 @@
 				_colText.Width = Cols.DefaultSize * 3;
 			}
 
+			ApplyFilter();
+
 			Redraw = true;
 		}
 
@@ -361,6 +421,8 @@
 
 			// add variable
 			D2HVariable ft = vars.Add(name, text, condition);
+			// The new variable is edited right away, so the filter must not hide it.
+			KeepVisible(name);
 			_project.SaveChanges();
 
 			// refresh
@@ -374,6 +436,9 @@
 				Sort(SortFlags.UseColSort, _colName.Index, _colCondition.Index);				
 			}
 			AutoSizeRows(1, 1, Rows.Count - 1, Cols.Count - 1, 0, AutoSizeFlags.None);
+
+			// rows have moved, so hide and show them again
+			ApplyFilter();
 
 			// start editing name of variable
 			int rowIndex = FindRow(ft);
@@ -411,6 +476,145 @@
 					return row.Index;
 			}
 			return -1;
+		}
+
+		/// <summary>
+		/// Splits a filter into words at white space; parts in double quotes are kept whole. A quote
+		/// that is not closed yet runs to the end of the filter.
+		/// </summary>
+		private static string[] SplitFilter(string filter)
+		{
+			List<string> words = new List<string>();
+			string[] parts = filter.Split('"');
+			for (int i = 0; i < parts.Length; i++)
+			{
+				// Parts with an odd index follow an opening quote.
+				if (i % 2 == 1)
+				{
+					if (parts[i].Trim().Length > 0)
+						words.Add(parts[i]);
+				}
+				else
+				{
+					words.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+				}
+			}
+			return words.ToArray();
+		}
+
+		/// <summary>
+		/// Excepts a variable from the current filter until the filter is set again or the grid is
+		/// reloaded.
+		/// </summary>
+		private void KeepVisible(string name)
+		{
+			if (name == null || _filterWords.Length == 0)
+				return;
+			_keptNames[name] = true;
+		}
+
+		/// <summary>
+		/// Shows or hides every data row according to the filter and moves the selection off a
+		/// hidden row.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			// The caller may have suspended redrawing already, so the old value is restored.
+			bool redraw = Redraw;
+			Redraw = false;
+
+			Dictionary<string, bool> names = FindMatchingNames();
+			for (int i = Rows.Fixed; i < Rows.Count; i++)
+			{
+				Row row = Rows[i];
+				string name = row[_colName.Index] as string;
+				// The blank row for new entries has no name and is never hidden.
+				bool visible = name == null || names.ContainsKey(name);
+				if (row.Visible == visible)
+					continue;
+
+				row.Visible = visible;
+				if (visible)
+				{
+					// The text column may have been resized while the row was hidden.
+					AutoSizeRows(i, 1, i, Cols.Count - 1, 0, AutoSizeFlags.None);
+				}
+			}
+			LeaveHiddenRow();
+
+			Redraw = redraw;
+		}
+
+		/// <summary>
+		/// Collects the names of the variables to show. Working with names instead of single rows
+		/// keeps all conditions of a variable together, so a merged name cell never covers rows that
+		/// the user cannot see.
+		/// </summary>
+		private Dictionary<string, bool> FindMatchingNames()
+		{
+			Dictionary<string, bool> names =
+				new Dictionary<string, bool>(_keptNames, StringComparer.CurrentCultureIgnoreCase);
+			for (int i = Rows.Fixed; i < Rows.Count; i++)
+			{
+				string name = Rows[i][_colName.Index] as string;
+				if (name != null && !names.ContainsKey(name) && MatchesFilter(Rows[i]))
+					names.Add(name, true);
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Every word must be found in the row, but each may be found in a different column.
+		/// </summary>
+		private bool MatchesFilter(Row row)
+		{
+			foreach (string word in _filterWords)
+			{
+				if (!CellContains(row, _colName, word)
+					&& !CellContains(row, _colText, word)
+					&& !CellContains(row, _colCondition, word))
+					return false;
+			}
+			return true;
+		}
+
+		private static bool CellContains(Row row, Column column, string word)
+		{
+			string value = row[column.Index] as string;
+			return value != null && value.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// If the current row is hidden, selects the nearest shown variable, first below and then
+		/// above it. If no variable is shown, there is no current row afterwards.
+		/// </summary>
+		private void LeaveHiddenRow()
+		{
+			if (Row < Rows.Fixed || Rows[Row].Visible)
+				return;
+
+			for (int i = Row + 1; i < Rows.Count; i++)
+			{
+				if (IsShownVariable(i))
+				{
+					Row = i;
+					return;
+				}
+			}
+			for (int i = Row - 1; i >= Rows.Fixed; i--)
+			{
+				if (IsShownVariable(i))
+				{
+					Row = i;
+					return;
+				}
+			}
+			Row = -1;
+		}
+
+		private bool IsShownVariable(int index)
+		{
+			return Rows[index].Visible && Rows[index][_colName.Index] is string;
 		}
 
 		private void FillVariables()
@@ -555,6 +759,9 @@
 				AutoSizeRows(e.Row, e.Col, e.Row, e.Col, 0, AutoSizeFlags.None);
 			}
 
+			// An edited variable stays visible even if it no longer matches the filter.
+			KeepVisible(Rows[e.Row][_colName.Index] as string);
+
 			_project.SaveChanges(false);
 		}
 
@@ -572,6 +779,9 @@
 		{
 			// recalculate rows
 			AutoSizeRows(1, 1, Rows.Count - 1, Cols.Count - 1, 0, AutoSizeFlags.None);
+
+			// hide and show rows at their new positions
+			ApplyFilter();
 
 			base.OnAfterSort(e);
 		}
